The category discount list gives no feedback about what it contains. When an island has no discounts in the chosen category, the page shows a blank list, so it looks broken or still loading. When there are matches, users can't see how many there are. The page model should expose the number of discounts shown, as a ready-to-display text ("1 discount", "3 discounts"), and a flag the view can bind to for an empty-state message. The flag must not flicker to "empty" while Shell is still delivering the navigation parameters.

Today `Load` clears `ListEntities` and refills it by filtering the app-wide discount list on `IdIlha == IslandId` and then `IdCategoria == CategoryId`. That is the page's only result. The view can bind to the collection, but the model offers nothing that says how the load came out. An empty collection looks the same whether Shell hasn't finished assigning the ids, the data source threw, or the category really has nothing on that island. A view that wants an empty-state label or a count line has to work it out on its own, and it can't reliably tell those cases apart.

The need comes from how this model gets its input. The class comment says Shell assigns the query properties after construction in no set order, and both the `IslandId` and `CategoryId` setters call `Load`. The first `Load` therefore filters with the other id still at its default of 0. The comment in `Load` relies on the second load to see both ids. If a view showed "no discounts" whenever the list was empty, it would briefly flash that message between the two assignments.

So I want three bindable values that are recomputed at the end of every `Load`: `DiscountsCount`, `DiscountsCountText` and `HasNoDiscounts`. I'll compute them in the `finally` block, just before `IsBusy` goes back to false. That way they always describe the collection as it stands once loading finishes, including after an exception. I'll put the three assignments in a small `UpdateSummary` method next to `Load` so the finally block stays short.

To keep the empty flag from lying during the first half of the parameter handoff, I'll add two private booleans, `islandIdReceived` and `categoryIdReceived`. Each id setter sets its flag just before it calls `Load`. `HasNoDiscounts` is true only when both flags are set and the count is zero. I considered treating a zero id as "not yet assigned", but nothing in this file says 0 is never a real island or category id, so tracking the assignment itself is safer. I also considered loading only once both ids have arrived. That would change when and how often `ListEntities` is cleared, which callers may rely on, and this feature doesn't need it.

The count text gets its own backing field, set through `SetProperty` like every other property here. A computed getter would need a manual change notification, and this file doesn't raise one anywhere. The field starts as "0 discounts", so a view bound before the first `Load` shows something sensible. The text uses the singular for exactly one and the plural otherwise, including zero.

Take an example. Navigation brings IslandId=2 and CategoryId=5, and three discounts match. Today Shell assigns IslandId first, `Load` filters with category 0 and the list comes out empty. Then CategoryId=5 arrives, the list holds three items, and nothing else in the model changes. With the new code, the first load leaves `DiscountsCount` at 0 and `DiscountsCountText` at "0 discounts", and `HasNoDiscounts` stays false because `categoryIdReceived` is still false. After the second load the values are 3, "3 discounts" and false.

Now take the same navigation when island 2 has nothing in category 5. Today the user just sees an empty list. With the new code the second load ends with count 0, text "0 discounts", and `HasNoDiscounts` true, so the view can show its empty-state message.

There are a few edge cases. The IslandId setter already calls `Load` on every assignment even when the value is unchanged, so the summary is recomputed each time too. The count could only move if the shared data changed in between. If `Load` throws, for example because part of the app data is null, the catch logs it and leaves the list empty. The summary then reports zero and, if both ids have arrived, sets the empty flag. That matches what the user sees, although it doesn't tell "no data" apart from "data failed". Separating those would mean surfacing errors from `Load`, which is a different task. `IslandName`, `CategoryName` and the map image are untouched, and so is navigation in `OnItemSelected`.

No existing member is renamed or removed. The page still builds the model with its parameterless constructor, so it keeps working exactly as before. It simply gains properties it can bind to later. The view's XAML isn't part of this change. Wiring an empty-state label to `HasNoDiscounts` and a header to `DiscountsCountText` comes next. I'll update the class summary so it mentions that the empty flag waits for both ids.

A test should pin down these cases. After assigning only IslandId, `HasNoDiscounts` is false whatever the count. After assigning both ids with no matching data, it is true and the text reads "0 discounts". With one match the text reads "1 discount", and with several it reads "N discounts". Assigning the ids in the opposite order gives the same final values. `IsBusy` is false once each load is done.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Shell assigns these from the navigation query after construction, in no set order, so the
-    /// IslandId and CategoryId setters both trigger a Load.
+    /// IslandId and CategoryId setters both trigger a Load. Each Load also refreshes the count
+    /// shown above the list; the empty-state flag only turns on once both ids have arrived.
     /// </summary>
     [QueryProperty(nameof(IslandId), "IslandId")]
     [QueryProperty(nameof(IslandName), "IslandName")]
@@ -29,6 +30,12 @@
         private string islandMapImage;
         private int categoryId;
         private string categoryName;
+        private int discountsCount;
+        private string discountsCountText = "0 discounts";
+        private bool hasNoDiscounts;
+        // Shell may assign the ids in either order; the empty state waits for both.
+        private bool islandIdReceived;
+        private bool categoryIdReceived;
         public ObservableCollection<Desconto> ListEntities { get; }
         public Command<Desconto> SelectedItemCommand { get; }
         public Command BackCommand { get; }
@@ -79,8 +86,20 @@
             }
             finally
             {
+                UpdateSummary();
                 IsBusy = false;
             }
+        }
+        /// <summary>
+        /// Refreshes the count shown above the list and the empty-state flag. The flag stays off
+        /// until both ids have been assigned, so the first Load, which still filters by the
+        /// default value of the missing id, does not flash an empty message.
+        /// </summary>
+        void UpdateSummary()
+        {
+            DiscountsCount = ListEntities.Count;
+            DiscountsCountText = DiscountsCount == 1 ? "1 discount" : $"{DiscountsCount} discounts";
+            HasNoDiscounts = islandIdReceived && categoryIdReceived && DiscountsCount == 0;
         }
  
         public int IslandId
@@ -92,6 +111,7 @@
             set
             {
                 SetProperty(ref islandId, value);
+                islandIdReceived = true;
                 // Load runs on every assignment, even when the value is unchanged.
                 Load();
             }
@@ -135,6 +155,7 @@
             set
             {
                 SetProperty(ref categoryId, value);
+                categoryIdReceived = true;
                 Load();
             }
         }
@@ -155,6 +176,30 @@
             set => SetProperty(ref _selectedItem, value);
         }
         /// <summary>
+        /// Number of discounts currently in ListEntities, updated at the end of every Load.
+        /// </summary>
+        public int DiscountsCount
+        {
+            get => discountsCount;
+            set => SetProperty(ref discountsCount, value);
+        }
+        /// <summary>
+        /// Ready-to-display count, e.g. "1 discount" or "3 discounts".
+        /// </summary>
+        public string DiscountsCountText
+        {
+            get => discountsCountText;
+            set => SetProperty(ref discountsCountText, value);
+        }
+        /// <summary>
+        /// True when both ids have been received and no discount matches them.
+        /// </summary>
+        public bool HasNoDiscounts
+        {
+            get => hasNoDiscounts;
+            set => SetProperty(ref hasNoDiscounts, value);
+        }
+        /// <summary>
         /// Both names are escaped for the query string, so an island named "Santa Maria" travels as
         /// "Santa%20Maria". The target page receives EntityId, IslandName and CategoryName.
         /// </summary>
